Entering several new customers in a row is slow: after each save the add window closes, and the operator has to reopen it from the list or the weighing screen and start again. In add mode there should be a keyboard way to save the current customer and get a fresh, empty form in the same window, ready for the next one. The window should also tell its caller that customers were saved, even when it is finally closed with Cancel or Escape. That way the caller's list still refreshes. Editing an existing customer should behave exactly as it does now.

Today the window has one way to save. BtnAccept_Click builds a CustomerForEditDTO from the controls and calls InsertCustomer or EditCustomer, depending on WindowsMod. It then sets DialogResult to true and closes. If the use case throws, the message box shows the error and the window stays open. Cancel and Escape both set DialogResult to false and close. For a single customer this is fine. For a batch, every customer costs a round trip: close, reopen, and the constructor defaults get applied again.

The keyboard handling suggests where the new shortcut belongs. Window_PreviewKeyDown already takes Enter to mean "next field" and Shift+Enter to mean "previous field". It tests Keyboard.Modifiers == ModifierKeys.Shift, so every other modifier combination, Ctrl+Enter included, falls into the Next branch. So Ctrl+Enter does nothing useful at the moment; it behaves like plain Enter. Giving it a meaning breaks no existing shortcut. It also sits naturally beside the Enter-based navigation that operators of this form already use.

I limit the shortcut to Add mode. In Edit mode, "save and start the next one" has no sensible meaning: the window is bound to one existing customer through myCustomer, and a cleared form would then save an edit against that customer's UId. Edit mode keeps the current behaviour, where Ctrl+Enter still moves focus to the next field.

The check has to come before the existing "focused element is a button or list item" early return. Otherwise Ctrl+Enter pressed while the Accept button has focus would be ignored here and let through to the button, which would then save and close. The shortcut should work from any control, so I test WindowsMod == Mod.Add and Keyboard.Modifiers == ModifierKeys.Control first. When both hold, I set e.Handled to true and return. Setting Handled also keeps a multi-line text box such as the address field from getting a newline from the same keypress. Ctrl+Shift+Enter is not exactly Control, so it keeps falling through to the Next branch as it does today.

For the save itself, I don't want a second copy of the DTO construction. I move the body of BtnAccept_Click into a SaveCustomer method that returns true when the use case call returns and false when it throws. It keeps the same MessageBox.Show(ex.Message) in the catch. BtnAccept_Click then only closes on true. That gives exactly the behaviour it has today: DialogResult true and Close on success, window left open on a failure. The Ctrl+Enter path calls the same method. Only on success does it count the save and reset the form. On a failure the operator sees the same message and the form stays as typed, so nothing is lost.

I considered another design: a "keep open after save" checkbox that Accept consults. It would need a new control in the XAML, and it would change what Accept means depending on a setting the operator might forget. A separate shortcut leaves Accept's meaning fixed and keeps the change inside the code-behind.

Resetting the form should bring it back to what the parameterless constructor produces. That constructor sets ChkCustomerStatus to checked and CmbCustomerType to CustomerType.Normal. I move those two lines into an ApplyAddDefaults method, which the constructor and the reset both call, so the two can't drift apart. The text fields (name, code, mobile, national code, both phones, fax, address, bank card, extra code) are set to an empty string. For credit I clear TxtCredit's text rather than calling _TxtCredit.setValue(0). The add constructor never puts a value there, so a blank box is the first-open state. The number helper probably reads an empty box as zero in getDecimalValue, just as it does for a customer saved on first open. The SMS checkbox has no default in the constructor, so there is nothing to go back to. The reset leaves it as the operator set it, which also suits a batch where all customers share that choice. Focus returns to TxtName, matching Window_Loaded.

The DialogResult on close needs care. Callers such as the weighing screens and the customer list create WinCustomer in add mode and probably reload their customer data when the dialog returns true. If the operator saves three customers with Ctrl+Enter and then presses Escape, returning false would tell the caller nothing changed, and the new customers would not appear until some later refresh. So I keep a savedCount field. Cancel and Escape set DialogResult to savedCount > 0 instead of a hard false. Cancel still throws away whatever is in the form at that moment; it just stops denying the saves already made. With no Ctrl+Enter saves, savedCount is zero and both give false, exactly as now, so every existing caller gets what it gets today.

I keep a count rather than a bool because it costs nothing and leaves room to show a total later. Nothing reads the number beyond the > 0 test for now.

Take an example. In Add mode, the operator types "Ali" in TxtName and presses Ctrl+Enter while still in that box. Under the present lines, Keyboard.Modifiers is Control, not Shift, so direction is Next, focus moves on, and nothing is saved. Under the new lines, SaveCustomer builds the DTO with UId Guid.Empty (myCustomer is null in Add mode) and calls InsertCustomer. When that returns, savedCount becomes 1, every text box is empty, status is checked, type is Normal, and the caret sits in TxtName. If the operator then presses Escape, the window closes with DialogResult true, where it used to be false.

In the second example, InsertCustomer throws on the Ctrl+Enter save, say because the use case rejects a duplicate code. The message box shows ex.Message, savedCount stays 0, and the form keeps "Ali" and everything else. A following Escape gives false, the same as today. In Edit mode, Ctrl+Enter still just moves focus, and Accept still calls EditCustomer with myCustomer's UId and closes with true.

Several comments become false and have to follow. The header says Cancel and Escape close with false, and it says nothing about Ctrl+Enter. The summary on Mod names BtnAccept_Click as the place that uses myCustomer?.UId, which is now SaveCustomer. The comment after the use case call talks about lines that set DialogResult and close. And "a new use case object is made on each click" now covers a keypress too, so it should say each save. The comment about the edit DTO serving both modes stays true.

A test, or a manual check, should cover five things. Ctrl+Enter in Add mode inserts and clears the form without closing. A failing insert leaves the form untouched and does not count. Escape and Cancel return true after at least one Ctrl+Enter save and false otherwise. Ctrl+Enter in Edit mode still only moves focus. Shift+Enter and plain Enter keep their navigation in both modes.

@@ -3,8 +3,10 @@
  * from the mode its constructor sets. Both constructors run InitializeComponent and then
  * myAfterInitializeComponent, and the edit constructor then copies the customer into the controls.
  * Accept builds one DTO from the controls, calls InsertCustomer or EditCustomer, and closes with
- * DialogResult true. Any exception is shown in a message box and leaves the window open. Cancel
- * and Escape close it with DialogResult false.
+ * DialogResult true. Any exception is shown in a message box and leaves the window open. In Add
+ * mode, Ctrl+Enter saves the same way but then clears the form for the next customer instead of
+ * closing. Cancel and Escape close it with DialogResult false, or true if Ctrl+Enter has already
+ * saved at least one customer, so the caller still knows to reload its list.
  */
 using System;
 using System.Linq;
@@ -24,22 +26,22 @@
 public partial class WinCustomer : Window
 {
     /// <summary>
-    /// myCustomer is set only in Edit mode and stays null in Add mode, which BtnAccept_Click allows
+    /// myCustomer is set only in Edit mode and stays null in Add mode, which SaveCustomer allows
     /// for with myCustomer?.UId.
     /// </summary>
     private enum Mod { Add, Edit }
     private Mod WindowsMod;
     private Models.Customer myCustomer;
     private TextBoxFormatNumberHelper _TxtCredit;
+    // Customers saved with Ctrl+Enter while the window stayed open for the next one.
+    private int savedCount;
 
     public WinCustomer()
     {
         InitializeComponent();
         myAfterInitializeComponent();
         WindowsMod = Mod.Add;
-        ChkCustomerStatus.IsChecked = true;
-        // New customers start out active and of the Normal type.
-        CmbCustomerType.SelectedValue = CustomerType.Normal;
+        ApplyAddDefaults();
     }
     public WinCustomer(Models.Customer customer)
     {
@@ -93,6 +95,14 @@
         switch (e.Key)
         {
             case Key.Enter:
+                // In Add mode Ctrl+Enter saves and clears the form for the next customer, from
+                // any control, instead of moving focus.
+                if (WindowsMod == Mod.Add && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    SaveAndStartNext();
+                    return;
+                }
                 // Enter on a button or list item is left alone, so it still activates that
                 // control. With nothing focused, Enter does nothing here.
                 if (focusedElement == null || focusedElement is Button || focusedElement is ListBoxItem)
@@ -104,13 +114,66 @@
                     e.Handled = true;
                 break;
             case Key.Escape:
-                // Escape closes at once, without a confirmation.
-                this.DialogResult = false;
+                // Escape closes at once, without a confirmation. Customers already saved with
+                // Ctrl+Enter still count as a change for the caller.
+                this.DialogResult = savedCount > 0;
                 this.Close();
                 break;
         }
     }
     private void BtnAccept_Click(object sender, RoutedEventArgs e)
+    {
+        // The window closes only when the save succeeds; a failure leaves it open for correction.
+        if (SaveCustomer())
+        {
+            this.DialogResult = true;
+            this.Close();
+        }
+    }
+    /// <summary>
+    /// Ctrl+Enter in Add mode: saves like Accept, then clears the form for the next customer and
+    /// keeps the window open. A failed save leaves the form as it is and is not counted.
+    /// </summary>
+    private void SaveAndStartNext()
+    {
+        if (!SaveCustomer())
+            return;
+        savedCount++;
+        ResetForNextCustomer();
+    }
+    /// <summary>
+    /// New customers start out active and of the Normal type.
+    /// </summary>
+    private void ApplyAddDefaults()
+    {
+        ChkCustomerStatus.IsChecked = true;
+        CmbCustomerType.SelectedValue = CustomerType.Normal;
+    }
+    /// <summary>
+    /// Empties the text boxes and restores the Add defaults. The SMS box has no Add default, so it
+    /// keeps what the operator chose.
+    /// </summary>
+    private void ResetForNextCustomer()
+    {
+        TxtName.Text = string.Empty;
+        TxtCustomerCode.Text = string.Empty;
+        TxtMobile.Text = string.Empty;
+        TxtNationalCode.Text = string.Empty;
+        TxtPhone.Text = string.Empty;
+        TxtPhone2.Text = string.Empty;
+        TxtFax.Text = string.Empty;
+        TxtCredit.Text = string.Empty;
+        TxtAddress.Text = string.Empty;
+        TxtBankCardNumber.Text = string.Empty;
+        TxtExtraCode.Text = string.Empty;
+        ApplyAddDefaults();
+        TxtName.Focus();
+    }
+    /// <summary>
+    /// Builds the DTO from the controls and calls InsertCustomer or EditCustomer. Any exception is
+    /// shown in a message box and gives false.
+    /// </summary>
+    private bool SaveCustomer()
     {
         try
         {
@@ -134,25 +197,27 @@
                 CustomerStatus = ChkCustomerStatus.IsChecked == true ? 1 : 0,
                 IsSendSms = ChkIsSendSms.IsChecked == true,
             };
-            // A new use case object is made on each click.
+            // A new use case object is made on each save.
             UseCases.Customer.Customer ucCustomer = new UseCases.Customer.Customer();
             if (WindowsMod == Mod.Add)
                 ucCustomer.InsertCustomer(model);
             else
                 ucCustomer.EditCustomer(model);
-            // These lines are reached only after the use case call returns. A throw skips them, so
-            // the window stays open for correction.
-            this.DialogResult = true;
-            this.Close();
+            // Reached only after the use case call returns. A throw skips it and gives false, so
+            // the caller keeps the window and the form as they are for correction.
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message);
+            return false;
         }
     }
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        this.DialogResult = false;
+        // Cancel drops only the unsaved form. Customers already saved with Ctrl+Enter still
+        // count as a change for the caller.
+        this.DialogResult = savedCount > 0;
         this.Close();
     }
 }
